Syncing category factors does not always reflect the classes the factors really own. When two analyses in the list share a Uid, only one of them is synced. Extra factors keep the classes an earlier sync gave them, so a class since deleted from an analysis can come back on the next sync. A factor that loses leftover classes is not marked as changed.

Every listed analysis should take part, in list order. Leftovers should be cleared from all factors first, with losses marked as changes, and each factor should receive each class Uid it lacks exactly once.

SyncCategoryFactors has one job: related category factors should end up offering the same leaf classes, with the borrowed ones marked as excluded. For that to be dependable, the outcome has to follow from the classes each factor owns at the time of the call. The present code departs from this in several places, and they all concern what goes into the union of leaves and how that union is compared.

The first departure is the source of the analyses. The method walks _hashMap.Values, and Add deliberately replaces the dictionary entry when a Uid repeats, while the list keeps both analyses. The older of the two is therefore still in the list but invisible to the sync. Its factor neither contributes leaves nor receives any. Since the class presents itself as a list, a listed analysis being silently left out is a surprise.

Take two listed analyses with Uid u1 whose factors share the OrigUidOrUid g. The first factor has leaf A, the second has A and B. Today only the second analysis is in the dictionary, so group g holds one factor, the Count check skips it, and the first factor never gets B. Walking the list puts both in g, the union is A and B, and the first factor receives one excluded clone of B.

The second departure is the cleanup. The factor of an analysis has its IsAdded classes removed before it is grouped, but the factors in extraFactors go straight into the map. If a caller passes the same extra factor objects to a later call, the clones from the earlier call are still there and count as genuine leaves in the union.

Here is how that goes wrong. An analysis factor F has A and B, an extra factor E has A, and the largest MaxSize() is 2. The first sync gives E a clone of B with Index 2. Then B is deleted from F. On the next sync today, E still holds B, the union is still A and B, and F gets B back as an excluded clone. With the cleanup applied to E as well, E is reduced to A, the union is just A, and neither factor receives anything. The deleted class stays deleted.

The workflow calls this method with the result of GetExtraCategories(). Whether that returns fresh objects or retained ones still has to be checked. If they are always fresh, the extra cleanup finds nothing from an earlier sync; if they are retained, it matters a great deal. Either way the rule belongs inside the method, because its own comment already states the intention that repeated calls do not pile up clones.

The third departure is that leafs is a deferred query. It is enumerated again on every turn of the inner loop, after earlier factors in the group have already been extended. With three factors holding A, then A and B, then A, the first receives a clone of B. By the third turn the first B encountered is that clone, not the real B of the second factor, so the third factor gets a clone of a clone. Calling ToList() before anything is added fixes the union to the real leaves and also avoids rebuilding it for each factor.

Closely tied to this is the comparison. The union is grouped by Uid, but the missing leaves are found with Except, which uses whatever equality the class type defines. That is probably compatible with Uid, but these lines do not guarantee it, and if it were reference equality a factor could be handed a second A merely because its own A is a different object. I want one notion of sameness in the whole method, so membership should be decided by Uid too. A lookup built from the factor's own leaves does this without spelling out the key type, and it tolerates the same keys as the GroupBy that forms the union.

HasChanged needs a small extension. Today it is set only when a factor receives classes. When leftovers are removed and nothing replaces them, the factor has fewer classes than before and nobody is told. Setting the flag whenever the cleanup removes something covers this. In the common case, where the same clones are dropped and then added again, the factor is already flagged today, so the visible difference is confined to factors whose leftovers are gone for good, plus extra factors that held any.

I considered making Add reject or evict an analysis with a repeated Uid, which would bring the list and the dictionary back into agreement. That changes what the list contains for everyone who enumerates it, and the comment in Add treats keeping both as known behaviour. Reading the list in the sync is much narrower. It also gives a predictable order: where several factors own the same Uid, the clone comes from the earliest listed analysis. This matters because the intensity segmentation inserts an analysis at position 0, and dictionary order says nothing about that position.

For structure, I split the work into clearing leftovers, putting a factor into its group, and aligning one group. The two collecting loops currently repeat the same lookup-and-create code and differ only in the cleanup, which is how the extra factors came to miss it. With shared helpers both loops read the same. I keep the dictionary of lists for grouping rather than a LINQ grouping, so that key handling stays as it is. All cleanup finishes before any group is aligned, because grouping runs to completion first.

The numbering rule stays: clones start from the largest MaxSize() in the group, and the counter restarts for each factor. The starting value can be lower than today when an extra factor used to carry leftovers, which is right, since those classes are no longer there. A shared number per class across the group would be tempting, but it would leave gaps in some factors and is a separate decision.

One edge case is the same factor object arriving twice, for example through an analysis and through extraFactors. It sits in the group twice, but the lookup of own leaves is built on each turn, so on the second turn it lacks nothing. A lone factor is still skipped after its cleanup, exactly as an analysis factor is today. Several comments also need to match: the sync summary, the file header, the note in Add, and the remark on ById that Get gives the same answer. That remark does not hold for a repeated Uid, where ById returns the first match and the dictionary holds the last one added, and it hides the very difference behind the first problem.

Tests should pin down the two examples above, including that F does not regain B and that E is flagged after losing it. A group of three factors with one class owned only by the middle one should yield exactly one excluded clone in each of the others and none in the owner. Running the sync twice on unchanged factors should leave the same Uids and Index values as running it once. A last case should insert an analysis at position 0 and check that its leaf is the one cloned when a later analysis owns the same Uid.

@@ -1,7 +1,9 @@
 /*
  * Holds a workflow's analyses in insertion order, plus a dictionary keyed by Uid for direct
  * lookup. Add is the only place that fills both collections and sets each analysis's Index and
- * Parent. SyncCategoryFactors aligns the class lists of related category factors across analyses.
+ * Parent. A repeated Uid leaves two analyses in the list but only the last one in the dictionary.
+ * SyncCategoryFactors aligns the class lists of related category factors across all listed
+ * analyses, based on the classes they own and never on those added by an earlier sync.
  * SaveCategories writes the category factors of classification analyses only.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Scans the list in order and compares Uid case-sensitively, returning the first match;
-        /// Get gives the same answer through the dictionary.
+        /// Get goes through the dictionary, and answers with the last one added when a Uid is
+        /// repeated.
         /// </summary>
         public Analyse? ById(string analyseId)
         {
@@ -68,6 +71,8 @@
         public List<Analyse> List { get; }
         public int Count { get { return List.Count; } }
         
+        // For lookup by Uid only. It lacks the earlier analyses of a repeated Uid, so anything that
+        // concerns all analyses has to walk List.
         private readonly Dictionary<string, Analyse> _hashMap;
 
         public void Add(Analyse analyse, int index = -1)
@@ -86,7 +91,8 @@
             }
 
             // Removing first lets a repeated Uid replace the dictionary entry, since
-            // Dictionary.Add throws on an existing key; the list still keeps both entries.
+            // Dictionary.Add throws on an existing key; the list still keeps both entries, and both
+            // are visited by SyncCategoryFactors and SaveCategories.
             _hashMap.Remove(analyse.Uid);
             _hashMap.Add(analyse.Uid, analyse);
         }
@@ -98,62 +104,89 @@
         }
 
         /// <summary>
-        /// Groups category factors by OrigUidOrUid, from every analysis and from extraFactors. In
-        /// each group with two or more factors, every factor receives excluded clones of the leaf
-        /// classes it lacks. Clones are numbered upward from the largest MaxSize() in the group.
+        /// Groups category factors by OrigUidOrUid, from every listed analysis and then from
+        /// extraFactors. Classes added by an earlier sync are dropped from all of them first. In
+        /// each group with two or more factors, every factor then receives one excluded clone for
+        /// each leaf Uid it lacks. Clones are numbered upward from the largest MaxSize() in the
+        /// group. Factors that lose or receive classes are flagged as changed.
         /// </summary>
         public void SyncCategoryFactors(List<CategoryFactor> extraFactors)
         {
             var catFactorsMap = new Dictionary<string, List<CategoryFactor>>();
-            foreach (var analyse in _hashMap.Values)
+            // Walks the list, not the dictionary, so that analyses sharing a Uid all take part and
+            // the list order decides whose leaf is cloned.
+            foreach (var analyse in this)
             {
                 var categoryFactor = analyse.CategoryFactor;
                 if (categoryFactor != null)
                 {
-                    // Drops classes added by an earlier sync first, so repeated calls do not pile
-                    // up clones.
-                    categoryFactor.Classes.RemoveAll(c => c.IsAdded());
-                    catFactorsMap.TryGetValue(categoryFactor.OrigUidOrUid, out var analyses);
-                    if (analyses == null)
-                        catFactorsMap.Add(categoryFactor.OrigUidOrUid, analyses = new List<CategoryFactor>());
-                    analyses.Add(categoryFactor);
+                    DropAddedClasses(categoryFactor);
+                    AddToGroup(catFactorsMap, categoryFactor);
                 }
             }
 
             foreach (var factor in extraFactors)
             {
-                catFactorsMap.TryGetValue(factor.OrigUidOrUid, out var analyses);
-                if (analyses == null)
-                    catFactorsMap.Add(factor.OrigUidOrUid, analyses = new List<CategoryFactor>());
-                analyses.Add(factor);
+                DropAddedClasses(factor);
+                AddToGroup(catFactorsMap, factor);
             }
             foreach (var analyses in catFactorsMap.Values)
             {
                 // A lone factor has nothing to align with.
                 if (analyses.Count <= 1) continue;
-                // Union of leaves over the group, keeping the first leaf seen for each Uid.
-                var leafs = analyses.SelectMany(c => c.Leafs()).GroupBy(c => c.Uid).Select(c => c.First());
-                var maxIndex = analyses.Select(f => f.MaxSize()).Max();
-
-                foreach (var factor in analyses)
-                {
-                    var startIndex = maxIndex;
-                    // Leaves missing from this factor are cloned with the factor as owner; each
-                    // clone gets an Index from a counter that restarts at maxIndex for every
-                    // factor.
-                    var adds = leafs.Except(factor.Leafs()).Select(c => c.Clone(factor)).ToList();
-                    adds.ForEach(c =>
-                    {
-                        c.SetIncluded(false);
-                        c.Index = startIndex++;
-                    });
-
-                    if (adds.Count > 0)
-                    {
-                        factor.Classes.AddRange(adds);
-                        // Only factors that actually received classes are flagged as changed.
-                        factor.HasChanged = true;
-                    }
+                AlignLeafs(analyses);
+            }
+        }
+
+        /// <summary>
+        /// Removes the classes an earlier sync added to the factor, so repeated calls neither pile
+        /// up clones nor bring back classes that no factor owns any more.
+        /// </summary>
+        private static void DropAddedClasses(CategoryFactor factor)
+        {
+            // Flagged already here, since a dropped class is not always added again.
+            if (factor.Classes.RemoveAll(c => c.IsAdded()) > 0)
+                factor.HasChanged = true;
+        }
+
+        /// <summary>
+        /// Puts the factor into the group of its OrigUidOrUid, creating the group when needed.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<CategoryFactor>> groups, CategoryFactor factor)
+        {
+            groups.TryGetValue(factor.OrigUidOrUid, out var related);
+            if (related == null)
+                groups.Add(factor.OrigUidOrUid, related = new List<CategoryFactor>());
+            related.Add(factor);
+        }
+
+        /// <summary>
+        /// Gives every factor of one group an excluded clone of each leaf class it lacks by Uid.
+        /// </summary>
+        private static void AlignLeafs(List<CategoryFactor> factors)
+        {
+            // Union of leaves over the group, keeping the first leaf seen for each Uid. Evaluated
+            // once, before any factor is extended, so that clones are never cloned themselves.
+            var leafs = factors.SelectMany(f => f.Leafs()).GroupBy(c => c.Uid).Select(g => g.First()).ToList();
+            var maxIndex = factors.Select(f => f.MaxSize()).Max();
+
+            foreach (var factor in factors)
+            {
+                var ownLeafs = factor.Leafs().ToLookup(c => c.Uid);
+                var startIndex = maxIndex;
+                // Missing leaves are cloned with the factor as owner; each clone gets an Index from
+                // a counter that restarts at maxIndex for every factor.
+                var adds = leafs.Where(c => !ownLeafs.Contains(c.Uid)).Select(c => c.Clone(factor)).ToList();
+                adds.ForEach(c =>
+                {
+                    c.SetIncluded(false);
+                    c.Index = startIndex++;
+                });
+
+                if (adds.Count > 0)
+                {
+                    factor.Classes.AddRange(adds);
+                    factor.HasChanged = true;
                 }
             }
         }
